The login dialog always masks the password with asterisks, and there is no way to check what has been typed before pressing OK. Long or mistyped passwords (wrong keyboard layout, Caps Lock, a doubled character) only show up as a failed login after the board round-trip, and the user has to start over. Please add an opt-in way, inside the dialog, to reveal the typed password. It should be off every time the dialog opens. Enter and Esc must keep working as they do now, and the entered password must be returned exactly as before.

The dialog has a label, a single TextBox named txtPassword with PasswordChar set to '*', and OK and Cancel buttons. The buttons are wired as AcceptButton and CancelButton, so Enter and Esc close the form with the matching DialogResult. The Password property returns txtPassword.Text. The user gets no feedback on the characters except their count. Typing "abc123" shows "******", and a typo is only discovered when m_BoardCom.LogIn reports failure through OnLoginComplete.

The usual answer is a "show password" check box under the text box. When it is ticked, the masking character is cleared; when it is unticked, it goes back to '*'. I prefer this to a button that reveals only while held down. A check box fits the fixed-dialog layout, can be reached with Tab and toggled with Space, and needs only a CheckedChanged handler. I also considered switching to UseSystemPasswordChar. That would change how the box looks in the default state, and the request is about an option, not a new appearance. So I leave PasswordChar = '*' as the default and toggle it between '*' and '\0'. '\0' is the value that tells a TextBox to show plain text.

The layout has to make room. txtPassword sits at y 20 with height 19, so it ends around y 39. The buttons are at y 55, and ClientSize is 285 by 95, which leaves 15 pixels below the buttons. I put the check box at (100, 47), aligned with the text box's left edge. I move both buttons down to y 70 and grow the client height to 110, which keeps the same 15-pixel bottom margin. The label and text box stay where they are.

Tab order also needs a decision. Today it is text box 0, OK 1, Cancel 2. The check box logically follows the field it controls, so it takes TabIndex 1, and the buttons move to 2 and 3. Enter still works when the check box has focus. CheckBox is not an IButtonControl, so the form's dialog-key handling still routes Enter to AcceptButton. Esc is not affected at all.

In the handler, after toggling the masking I return focus to txtPassword and put the caret at the end. A user who ticks the box with the mouse usually wants to keep typing or fix the tail of the entry. Without this step, the next keystroke would go to the check box. Refocusing does not change the text, so Password is unchanged. With "abc123" typed and the box ticked, the field shows "abc123", and Password still returns "abc123". Unticking it shows "******" again with the same value.

The option must not stick between uses. Both main-form variants create a fresh dialog inside a using block each time they log in, so a new instance always starts with Checked false and the field masked. I add no setting or persisted state. That keeps the old behaviour as the default, and nothing on disk or on the wire changes.

The new code follows the file's existing patterns: a private field declared with the other controls, created at the top of InitializeComponent, configured in the same property-by-property style, and added to Controls next to the text box. The handler is hooked with an explicit EventHandler the way designer code does it, with a Japanese summary comment to match the others. EventArgs comes from System, which is already imported, so no new using is needed. The public surface of the form, frmLogIn and Password, stays as it is, so the callers compile and behave the same.

A screen test should pin down the following. On open, the check box is unticked and txtPassword.PasswordChar is '*'. After ticking it, PasswordChar is '\0', and after unticking it, '*' again. Password returns the typed text regardless of the toggle. Pressing Enter still produces DialogResult.OK. The existing test that waits for the form by type is unaffected.

@@ -17,6 +17,7 @@
         private TextBox txtPassword;
         private Button btnOK;
         private Button btnCancel;
+        private CheckBox chkShowPassword;
 
         /// <summary>
         /// 入力されたパスワード
@@ -35,6 +36,7 @@
         {
             this.label1 = new Label();
             this.txtPassword = new TextBox();
+            this.chkShowPassword = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -46,23 +48,30 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(160, 19);
             this.txtPassword.TabIndex = 0;
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new Point(100, 47);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.TabIndex = 1;
+            this.chkShowPassword.Text = "パスワードを表示する";
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(100, 55);
+            this.btnOK.Location = new Point(100, 70);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(185, 55);
+            this.btnCancel.Location = new Point(185, 70);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 25);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "キャンセル";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(285, 95);
+            this.ClientSize = new Size(285, 110);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -74,5 +83,15 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// パスワードの表示／伏せ字を切り替える
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+            txtPassword.Focus();
+            txtPassword.SelectionStart = txtPassword.TextLength;
+        }
     }
 }
